When several sea serpents are within range, the centre-screen message only tells the player about the one the alert is following. A helmsman can be told of a serpent ahead and turn straight towards a second one astern that was never mentioned.

The message should report the other hostile serpents in range as well, each with its name, side and distance. The followed one comes first, then the rest from nearest to farthest, and no more than three in all so the screen stays readable. With a single serpent the message should read as it does now.

The message is built from a single character, _target. Its name is localized, its side comes from Side, and the rounded distance goes into the newest_serpent_alert text. Nothing there knows whether a second serpent is near. The class comment says the same: the alert says where "it" is, in the singular. For one serpent that is enough, but for two it misleads, because a course that avoids the announced one may lead to the other.

The cause lies in the search that picks the nearest serpent. It starts with bestDistance equal to the range and skips any character farther than the best found so far. That is the cheapest way to get one answer, but it discards the others without a trace. Whether a farther serpent is even examined depends on the order of the character list, so the information the message needs has to be collected in that loop, before the nearest-only test throws it away.

I keep one search and let it do both jobs. The early distance check compares with the whole range, the prefab and enemy checks follow as they do now, and every character that passes goes into a list. Only then does the bestDistance comparison decide whether it is also the new nearest. The result keeps its meaning, including ties: a character at exactly the best distance still replaces the earlier one, because the comparison remains a strict greater-than. The cost is a prefab name lookup for in-range characters that used to be skipped for being farther than the best, which is small.

Take a range of 80 with one serpent 30 metres ahead and another 60 metres astern. If the nearer one comes first in the list, bestDistance is 30 and the second fails the check at once, since 60 is greater than 30. If the farther one comes first, it becomes the best and is then replaced. Either way the message mentions only the one at 30. With the new lines both are collected in either order, the 30-metre one is still the target, and the message has two lines: 30 ahead, then 60 astern.

I considered letting successive messages take turns between the serpents. That needs no extra screen space, but while the same serpent is followed messages are held at least MessageEvery, three seconds, apart and only go out with a ping, so the player would have to piece the picture together over several of them, and the closest threat would be off the screen half the time. A summary such as a count would need a new translated text and still would not say where the others are. Repeating the existing text once per serpent, separated by line breaks, uses wording that is already there and gives a side and a distance for each.

The followed serpent always takes the first line, even if another has come slightly closer since the last search. The ping is about that one, and sound and text should agree on what they lead with. The others are sorted by their distance at the moment the message is built, not by the order in which they were found.

The list can be slightly out of date when the message is written, because the search probably runs on its own timer, judging by _nextScan. So before use I drop anything destroyed, dead, or now beyond the range. The target is removed from the list at the same point, which keeps it from being reported twice. The list is cleared at the start of every search, so whatever is dropped here returns at the next one if it still qualifies.

Three lines is my limit, counting the followed serpent. Four serpents at 20, 35, 50 and 70 metres give lines for the first three, and the one at 70 is left out. More text than that in the middle of the screen would get in the way of steering, which is when the player needs to see. It is a constant beside MessageEvery, as the other fixed choices here are, and not a setting, because a new option would need changes elsewhere for little benefit.

With a single serpent nothing visible changes. The list is empty once the target is taken out, the loop adds no line, and the text comes from the same key, name, side and rounded distance as before. Side is still measured from the ship and distance from the player, for every line alike. The timing of the message is untouched too: a second serpent arriving farther off than the followed one does not force an early message, it appears in the next one that is due.

A test should pin down the single-serpent text, the two-serpent case in both list orders, and the cap with four. It should also cover a second serpent that dies or leaves the range between the search and the message, which must not be mentioned, and two at exactly equal distance, where the later one must still be followed and the other reported once. How three lines fit the centre text at small screen sizes still has to be checked in the game.

@@ -3,7 +3,7 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// While sailing, pings with the Wishbone's sound when a hostile sea serpent is in range. The pings come faster as it gets closer, and now and then a message says where it is.
+    /// While sailing, pings with the Wishbone's sound when a hostile sea serpent is in range. The pings come faster as it gets closer, and now and then a message says where it is, along with any others in range.
     /// </summary>
     internal static class SeaSerpentAlert
     {
@@ -24,7 +24,19 @@
         /// </summary>
         private const float MessageEvery = 3f;
 
+        /// <summary>
+        /// The most serpents one message tells of, the followed one included, so that a whole
+        /// pack does not cover the screen.
+        /// </summary>
+        private const int MessageLines = 3;
+
         private static Character _target;
+
+        /// <summary>
+        /// Every hostile serpent the last scan found in range, in no particular order.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Character> _inRange = new System.Collections.Generic.List<Character>();
+
         private static float _nextScan;
         private static float _pingTimer;
         private static float _nextMessage;
@@ -100,14 +112,11 @@
 
             Ping(player, closeness);
 
-            // And once in a while a message in the middle of the screen, saying what it is, which side it is on and how far.
+            // And once in a while a message in the middle of the screen, saying for each serpent what it is, which side it is on and how far.
             if (Time.time >= _nextMessage && MessageHud.instance != null)
             {
                 _nextMessage = Time.time + MessageEvery;
-                string name = Localization.instance != null ? Localization.instance.Localize(_target.m_name) : _target.m_name;
-
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                    Loc.T("newest_serpent_alert", name, Loc.T(Side(ship, _target.transform.position)), Mathf.RoundToInt(distance)));
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, Report(player, ship, maxRange));
             }
         }
 
@@ -116,21 +125,27 @@
             Vector3 position = player.transform.position;
             Character best = null;
             float bestDistance = range;
+            // Filled anew along the way, for the message to tell of the others too.
+            _inRange.Clear();
 
             foreach (var character in Character.GetAllCharacters())
             {
                 if (character == null || character.IsDead() || character.IsTamed()) continue;
 
                 float distance = Utils.DistanceXZ(position, character.transform.position);
-                // Checked before the prefab name because distance is cheaper, and the limit
-                // shrinks as closer ones are found.
-                if (distance > bestDistance) continue;
+                // Checked before the prefab name because distance is cheaper. The limit is the
+                // whole range, since the farther ones are wanted for the message.
+                if (distance > range) continue;
 
                 if (!SeaMonsters.Contains(Utils.GetPrefabName(character.gameObject))) continue;
                 // Tamed ones were already skipped; this leaves out any the game does not count as
                 // hostile to the player.
                 if (!BaseAI.IsEnemy(character, player)) continue;
 
+                _inRange.Add(character);
+                // Only the nearest is followed.
+                if (distance > bestDistance) continue;
+
                 best = character;
                 bestDistance = distance;
             }
@@ -153,6 +168,37 @@
             if (Mathf.Abs(bearing) >= 135f) return "newest_serpent_astern";
 
             return bearing >= 0f ? "newest_serpent_starboard" : "newest_serpent_port";
+        }
+
+        /// <summary>
+        /// The whole message: the followed serpent first, then the others from near to far, one
+        /// to a line.
+        /// </summary>
+        private static string Report(Player player, Ship ship, float range)
+        {
+            Vector3 position = player.transform.position;
+
+            // The others may have died or drifted out since the scan, and the followed one has
+            // its own line already.
+            _inRange.RemoveAll(other => other == null || other == _target || other.IsDead()
+                || Utils.DistanceXZ(position, other.transform.position) > range);
+            _inRange.Sort((a, b) => Utils.DistanceXZ(position, a.transform.position)
+                .CompareTo(Utils.DistanceXZ(position, b.transform.position)));
+
+            string text = Describe(_target, ship, position);
+            for (int i = 0; i < _inRange.Count && i < MessageLines - 1; i++)
+                text += "\n" + Describe(_inRange[i], ship, position);
+
+            return text;
+        }
+
+        /// <summary>One serpent's line: its name, its side of the ship and its distance.</summary>
+        private static string Describe(Character serpent, Ship ship, Vector3 from)
+        {
+            string name = Localization.instance != null ? Localization.instance.Localize(serpent.m_name) : serpent.m_name;
+            float distance = Utils.DistanceXZ(from, serpent.transform.position);
+
+            return Loc.T("newest_serpent_alert", name, Loc.T(Side(ship, serpent.transform.position)), Mathf.RoundToInt(distance));
         }
 
         private static void Ping(Player player, float closeness)
